When a distribution output has no cached display name or no output type identifier, the unsupported output type hands that null or empty value straight to the build strategy. The type information used for serialization already substitutes the localized unknown-name text and the unsupported identifier in the same situation. The same broken output is therefore described in two different ways, and a build report can end up naming nothing. The build strategy should receive the same substitutes, decided by one shared rule. Outputs that have both values, and the serialized type information, must stay as they are.

UnsupportedDistributionOutputType exists so that a build can say which output type it could not handle. CreateOutputType copies CachedDisplayName and OutputTypeIdentifier from the distribution output into two private string fields, and CreateOutputStrategy later passes those two fields to UnsupportedDistributionOutputStrategy. Nothing between the copy and the call looks at the values, so whatever the output held at capture time is what the strategy gets.

The nested UnsupportedDistributionOutputTypeInfo holds the same pair of facts but treats them differently. Its constructor assigns each argument only when string.IsNullOrEmpty is false. Otherwise the property keeps its initializer, which is LocalizedStrings.UnsupportedDistributionOutputType_UnknownName for Name and the Identifier constant for OutputTypeIdentifier. So the file already has a decision about what stands in for a missing value, but only the type info applies it.

The cause is that the original type's identity is stored in two shapes: two loose strings on the outer class, and two properties on the nested one. The build path never goes through the nested one, so the fallback rule does not reach it. A missing display name is a plausible case here, because this class is meant for types that are unknown, and an unknown type may well come without a usable name.

Take an output whose CachedDisplayName is an empty string and whose OutputTypeIdentifier is "DistributionOutputType:Custom". Today the strategy receives the empty string as the name and "DistributionOutputType:Custom" as the identifier, while a type info built from the same two values has the localized unknown-name text as its Name. With the new code the strategy receives that localized text together with "DistributionOutputType:Custom", so the name matches the type info and the identifier is still the original one.

The second example is an output where both values are null. At present both fields are null and CreateOutputStrategy passes null twice. Afterwards the strategy gets the localized text and "DistributionOutputType:Unsupported", which is the value of Identifier. An output with the name "Custom Output" and the identifier "DistributionOutputType:Custom" passes those two strings through unchanged, both before and after.

The smallest fix would be two IsNullOrEmpty checks in CreateOutputType. That would give the right values, but it would write the rule a second time next to the nested class that already has it, and the two copies could drift apart again. I prefer to have the outer class hold an UnsupportedDistributionOutputTypeInfo in a single readonly field, _originalTypeInfo, and to let CreateOutputStrategy read Name and OutputTypeIdentifier from it. Then the build path cannot skip the fallback, because it no longer has the raw strings.

Another option is suggested by the parameter of CreateOutputStrategy. It receives a distributionOutput and ignores it, so I could read the current values from there instead of from the captured ones. I decide against that. The comment on the private constructor says that CreateOutputType captures the identifying data, and the output may have changed by the time a strategy is requested. Its identifier, for instance, could by then describe the replacement rather than the original. The moment of capture stays where it is, and only the handling of missing values changes.

Holding the type info also lets the private constructor take it as a parameter, which replaces the object initializer that sets private fields after construction. The field can then be readonly, and an instance cannot exist without its identity. The constructor remains private, so CreateOutputType is still the way to get an instance, and its public signature does not change. The sentence about capturing the identifying data remains true.

The conversion from a DistributionOutput to a type info belongs on the nested class, as a static FromDistributionOutput method. The constructor takes the identifier first and the display name second, whereas the strategy's factory takes the display name first and the identifier second. Both are strings, so the compiler would not notice a swap. Having the conversion in one small method, and reading named properties when calling the strategy, makes that order easy to check.

Inside the nested constructor I replace the two conditional assignments with calls to a private helper, ValueOrFallback, which returns the fallback when string.IsNullOrEmpty is true for the original value and returns the original value otherwise. The condition is the same as today's, so any other code that constructs the type info gets the same Name and OutputTypeIdentifier as before. That matters because this info is used for serialization, and saved files may depend on both values.

Once the constructor always assigns both properties, their initializers and private setters have no purpose. Name and OutputTypeIdentifier become get-only, which the language version already allows, since the file uses auto-property initializers. The private setters also show that the interface does not demand a settable property, so the narrower form still satisfies it. The documentation of the two constructor parameters and of the two properties should state the fallback, because that is now the one place where a reader learns about it.

One edge case I leave alone deliberately is a display name that consists only of spaces. IsNullOrEmpty treats it as present, so the type info keeps it today, and the strategy will get it as well. Switching to a whitespace check would give the build a better name, but it would also alter the serialized name for such outputs, which is outside this change. A null distributionOutput passed to CreateOutputType still fails when its properties are read, as it does now.

The localized text is now looked up when the type is captured rather than when a strategy is created. If the UI language could change between the two, the name would stay in the earlier language, but a cached display name has the same limitation. What I still have to check is how UnsupportedDistributionOutputStrategy treats its arguments. If it has its own wording for a null or empty name, that wording will no longer be reached from here. It most likely just puts the two strings into a message, in which case the new values can only make it clearer.

A test should create the unsupported type from outputs with both values, with only an identifier, with only a display name and with neither, and check what the resulting strategy reports in each case. The expected name should come from LocalizedStrings.UnsupportedDistributionOutputType_UnknownName rather than from a literal, so that the test holds in every language. A second test should build the type info from the same four combinations and confirm that its two properties equal what the strategy was given. That agreement is the point of the change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Type used to encapsulate an output type that is not supported or whose output type is unknown.
     /// </summary>
+    /// <remarks>
+    /// The identity of the original type is held as type info, so the build strategy and the serialized type
+    /// information describe the same unsupported type in the same way.
+    /// </remarks>
     internal sealed class UnsupportedDistributionOutputType : DistributionOutputType
     {
         /// <summary>
@@ -15,16 +19,19 @@
         /// </summary>
         public const string Identifier = "DistributionOutputType:Unsupported";
 
-        private string _cachedDistributionOutputTypeDisplayName;
-        private string _unsupportedDistributionOutputType;
+        /// <summary>
+        /// Identity of the type that is not supported, with the fallbacks for missing values already applied.
+        /// </summary>
+        private readonly UnsupportedDistributionOutputTypeInfo _originalTypeInfo;
 
         /// <summary>
         /// Private so instances can only be made through CreateOutputType, which captures the
         /// identifying data.
         /// </summary>
-        private UnsupportedDistributionOutputType()
+        /// <param name="originalTypeInfo">The identity of the type that is not supported.</param>
+        private UnsupportedDistributionOutputType(UnsupportedDistributionOutputTypeInfo originalTypeInfo)
         {
-            
+            _originalTypeInfo = originalTypeInfo;
         }
 
         /// <summary>
@@ -34,19 +41,19 @@
         /// <returns>A <see cref="UnsupportedDistributionOutputType"/>.</returns>
         public static UnsupportedDistributionOutputType CreateOutputType(DistributionOutput distributionOutput)
         {
-            // Keeps the original display name and identifier so the build strategy can report
-            // which type was unsupported.
-            return new UnsupportedDistributionOutputType()
-            {
-                _cachedDistributionOutputTypeDisplayName = distributionOutput.CachedDisplayName,
-                _unsupportedDistributionOutputType = distributionOutput.OutputTypeIdentifier
-            };
+            // Captures the original display name and identifier so the build strategy can report
+            // which type was unsupported, even when one of them is missing.
+            return new UnsupportedDistributionOutputType(
+                UnsupportedDistributionOutputTypeInfo.FromDistributionOutput(distributionOutput));
         }
 
         /// <inheritdoc/>
         public override Distributions.DistributionBuild.IDistributionOutputStrategy CreateOutputStrategy(DistributionOutput distributionOutput)
         {
-            return Distributions.DistributionBuild.UnsupportedDistributionOutputStrategy.CreateOutputStrategy(_cachedDistributionOutputTypeDisplayName, _unsupportedDistributionOutputType);
+            // Uses the data captured by CreateOutputType, not the current state of distributionOutput.
+            return Distributions.DistributionBuild.UnsupportedDistributionOutputStrategy.CreateOutputStrategy(
+                _originalTypeInfo.Name,
+                _originalTypeInfo.OutputTypeIdentifier);
         }
 
         /// <summary>
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Provides type information for the unsupported distribution output type. This is used when serializing out the
-        /// unsupported distribution output type.
+        /// unsupported distribution output type, and when creating the build strategy that reports it. It is the only
+        /// place that decides what stands in for a missing display name or identifier.
         /// </summary>
         /// <seealso cref="IDistributionOutputTypeInfo" />
         private class UnsupportedDistributionOutputTypeInfo : IDistributionOutputTypeInfo
@@ -70,33 +78,47 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="UnsupportedDistributionOutputTypeInfo"/> class.
             /// </summary>
-            /// <param name="originalDistributionOutputIdentifier">The original distribution output identifier.</param>
-            /// <param name="originalDistributionDisplayName">The original display name.</param>
+            /// <param name="originalDistributionOutputIdentifier">The original distribution output identifier. Null or empty falls back to the unsupported identifier.</param>
+            /// <param name="originalDistributionDisplayName">The original display name. Null or empty falls back to the localized unknown-name text.</param>
             public UnsupportedDistributionOutputTypeInfo(string originalDistributionOutputIdentifier, string originalDistributionDisplayName)
             {
-                // Null or empty arguments fall back to the unsupported identifier and the
-                // localized unknown-name text.
-                if (!string.IsNullOrEmpty(originalDistributionOutputIdentifier))
-                {
-                    this.OutputTypeIdentifier = originalDistributionOutputIdentifier;
-                }
-
-                if (!string.IsNullOrEmpty(originalDistributionDisplayName))
-                {
-                    this.Name = originalDistributionDisplayName;
-                }
+                this.OutputTypeIdentifier = ValueOrFallback(originalDistributionOutputIdentifier, UnsupportedDistributionOutputType.Identifier);
+                this.Name = ValueOrFallback(originalDistributionDisplayName, LocalizedStrings.UnsupportedDistributionOutputType_UnknownName);
             }
 
             /// <summary>
-            /// Gets the display name.
+            /// Captures the identity of the output type that <paramref name="distributionOutput"/> refers to.
             /// </summary>
-            public string Name { get; private set; } = LocalizedStrings.UnsupportedDistributionOutputType_UnknownName;
+            /// <param name="distributionOutput">The distribution output whose type is not supported.</param>
+            /// <returns>The type info that describes the original type.</returns>
+            public static UnsupportedDistributionOutputTypeInfo FromDistributionOutput(DistributionOutput distributionOutput)
+            {
+                return new UnsupportedDistributionOutputTypeInfo(
+                    distributionOutput.OutputTypeIdentifier,
+                    distributionOutput.CachedDisplayName);
+            }
 
             /// <summary>
-            /// Gets the identifier.
+            /// Picks the original value when there is one, and the fallback otherwise.
+            /// </summary>
+            /// <param name="originalValue">The original value, which can be null or empty.</param>
+            /// <param name="fallback">The value that stands in for a missing original value.</param>
+            /// <returns>The original value or the fallback.</returns>
+            private static string ValueOrFallback(string originalValue, string fallback)
+            {
+                return string.IsNullOrEmpty(originalValue) ? fallback : originalValue;
+            }
+
+            /// <summary>
+            /// Gets the original display name, or the localized unknown-name text when there is none.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the original identifier, or the unsupported identifier when there is none.
             /// </summary>
             /// <value>The identifier.</value>
-            public string OutputTypeIdentifier { get; private set; } = UnsupportedDistributionOutputType.Identifier;
+            public string OutputTypeIdentifier { get; }
 
             /// <summary>
             /// Gets the keywords that might be used to bind a <see cref="T:NationalInstruments.Core.IDynamicType" /> to
